On the consistency result page, the extra-results checkbox is enabled as soon as either variant has extra locations. If only one has them, ticking the box on the other, or switching to it with the box ticked, leaves the user with an empty list although that variant has locations to show.

Offer the checkbox only while the selected variant has extra locations. On a variant without any, clear the box and show the usual locations. When the user returns to a variant that has extras, their earlier choice should apply again. Switching between two variants that both have extras should keep carrying the tick across, as now.

The extra-results command gets its enabled state from `Observable.Return(issue.ExtraMainLocations.Count > 0 || issue.ExtraReverseLocations.Count > 0)`. That is one answer for the whole issue, worked out once in the constructor. The checkbox, however, acts on one variant at a time: top stands for the main locations and bottom for the reverse ones. The condition and the action are about different things, and the gap shows whenever only one of the two extra lists has entries.

The second half of the problem is in the selection subscription, which passes `DisplayExtraResultsIsChecked` straight on to `DisplayExtraResults`. A tick made on one variant therefore travels to the other without anyone asking whether there is anything extra to show there. At the end of that path, `DisplayLocationsOrExtraLocations` looks only at `isChecked` and hands over the extra list, empty or not.

Take an issue with four main locations, two extra main locations, three reverse locations and no extra reverse ones. Today the condition is 2 > 0 or 0 > 0, so the command is enabled. The user ticks the box on the top variant and gets the two extras. Switching to the bottom variant calls `DisplayExtraResults(true)`, which passes the empty `Issue.ExtraReverseLocations` along, and the view receives zero locations. The three reverse locations stay hidden behind a box the user ticked for something else.

The mirror case is just as awkward. With no extra main locations and one extra reverse location, the page opens on top with the command enabled, because the second half of the condition is true. Ticking the box there swaps the main locations for an empty list. The box promises something that exists only on the other side.

The smallest repair would be to fall back to the usual list inside `DisplayLocationsOrExtraLocations` when the extra list is empty. That stops the empty view, but it leaves a ticked, enabled box beside a list that is not the extra one, so the control would be misleading. I want that fallback as a last guard, since a command body can be executed without consulting its enabled state, but the availability itself has to follow the selection too.

For that I add a reactive `ExtraResultsAvailable`, and `CanExecuteDisplayExtraResultsCommand` observes it through `WhenAnyValue`. I could instead build the observable directly from the two selection flags. I prefer the property because the moment when neither flag is set then needs no special filter: nobody writes to the property, so the last answer stands. Setting it from the selection handler also gives me a fixed order, availability first, then the box, then the locations.

Clearing the box raises the question of what happens on the way back. If I simply set `DisplayExtraResultsIsChecked` to false on a variant without extras, the user's choice is lost after one look at the other side. Today the tick survives that round trip, so losing it would be a step backwards. I keep the choice separately in `ExtraResultsWanted`, and the box shows that choice only where extras exist.

The subtle part is when to record the choice. I read the box at the start of a selection change, and only if `ExtraResultsAvailable` is still true from the variant being left. A box that the page cleared itself says nothing about the user's wishes, so it must not overwrite the stored value. Reading the property at that point, rather than recording inside the command, also picks up a tick that some code sets directly without executing the command, provided the extras are on offer at that time.

With the first example, the top variant now makes the command available, the user ticks the box and sees the two extras. On the move to bottom, `ExtraResultsWanted` becomes true, `ExtraResultsAvailable` becomes false, the box becomes false, and the three reverse locations appear. On the way back nothing is recorded, availability turns true, the box is ticked again and the two extras return. In the mirror case the page opens on top with the command disabled and the main locations shown, and choosing bottom enables it.

The two flags probably change one after the other when the user picks the other option, so the handler can run with both set or with neither set. With neither set it returns at once, which matches what the comment on `TopSelected` already promises about the locations. With both set, top wins, in keeping with the documented precedence, and `SelectedVariantHasExtraLocations` tests the flags in that same order. Running twice for one variant is harmless: the second pass records the box it has just set and arrives at the same state.

For consumers, the constructor's parameters stay as they are, so the page that creates this view model with itself, the app model and the issue needs no change, and neither does the type check in the radio navigation. What does differ is that `CanExecuteDisplayExtraResultsCommand` no longer delivers a single value and completes. It now stays live and emits again when availability changes. That is the purpose of the work, and the command is built to listen to such a stream.

One thing still has to be checked in the view: the checkbox should be bound to `DisplayExtraResultsIsChecked` in both directions, otherwise clearing and restoring it in the view model would not reach the screen. It probably is, since the selection handler already relies on that property reflecting the user's tick. If the view also reacts to the property by running the command, the result is the same list shown twice, never a wrong one. I also rely on both extra lists being non-null, as the constructor does today when it reads their counts.

Tests should pin both asymmetric issues, checking the command's enabled state, the box and the displayed locations after every switch, including the return to the variant with extras. A third case with extras on both sides should confirm that a tick still carries across and that an unticked box stays unticked. It is also worth going through a state with neither flag set between two variants and confirming that the stored choice survives it. Finally, executing the command with true on a variant without extras should give the usual locations.

@@ -1,9 +1,11 @@
 /*
  * Drives the consistency result view, where the user switches between two variants: top shows the
  * main locations and bottom shows the reverse locations. A checkbox state also chooses whether the
- * extra locations of the selected variant are shown instead of its usual ones. The constructor
- * fills the option button texts, enables the extra-results command only when either extra list has
- * entries, and subscribes to selection changes. Only after that does it select the top variant, so
+ * extra locations of the selected variant are shown instead of its usual ones. That choice is
+ * offered only while the selected variant has extra locations. On a variant without any, the box is
+ * cleared and the usual locations are shown, and the user's choice applies again on the next variant
+ * that has some. The constructor fills the option button texts, ties the extra-results command to
+ * the selected variant, and subscribes to selection changes. Only then does it select the top one, so
  * the subscription fires and shows the main locations. The chosen list always reaches the view
  * through the base class's SetLocations.
  */
@@ -40,23 +42,37 @@
         public           IScreen                              HostScreen                  { get; }
         /// <summary>
         /// If neither TopSelected nor BottomSelected is true, selection changes leave the displayed
-        /// locations as they were.
+        /// locations and the extra-results box as they were.
         /// </summary>
         [Reactive] public bool                                TopSelected                 { get; set; }
         [Reactive] public bool                                BottomSelected              { get; set; }
         [Reactive] public string                              TopOption                   { get; set; }
         [Reactive] public string                              BottomOption                { get; set; }
+        /// <summary>
+        /// Cleared on a variant without extra locations, and set back to the user's choice on a
+        /// variant that has some.
+        /// </summary>
         [Reactive] public bool                                DisplayExtraResultsIsChecked{ get; set; }
         /// <summary>
         /// The command parameter is the checkbox state, which decides between the extra list and
-        /// the normal list.
+        /// the normal list. An empty extra list always gives way to the normal one.
         /// </summary>
         public           ReactiveCommand<bool, Unit>          DisplayExtraResultsCommand  { get; }
         /// <summary>
-        /// The value is computed once in the constructor, so later changes to the issue's extra
-        /// lists do not re-enable or disable the command.
+        /// Follows ExtraResultsAvailable, so the command is enabled and disabled as the user
+        /// switches between the variants.
         /// </summary>
         public           IObservable<bool>                    CanExecuteDisplayExtraResultsCommand { get; set; }
+        /// <summary>
+        /// Whether the selected variant has extra locations. The value is computed on selection
+        /// changes, so later changes to the issue's extra lists count only from the next one.
+        /// </summary>
+        [Reactive] public bool                                ExtraResultsAvailable       { get; private set; }
+        /// <summary>
+        /// The user's last choice on a variant that offered extra results. It outlives a visit to a
+        /// variant where the box had to be cleared.
+        /// </summary>
+        private          bool                                 ExtraResultsWanted          { get; set; }
     #endregion
     #region Constructors
         public ConsistencyResultViewModel(IScreen hostScreen, AppModel appModel, IssueModel issue) : base(appModel, issue)
@@ -68,13 +84,13 @@
                 HostScreen = hostScreen;
                 TopOption = WorkingAreaHelpers.GetTopOptionButtonText(issue);
                 BottomOption = WorkingAreaHelpers.GetBottomOptionButtonText(issue);
-                // The extra-results box is offered only when the check found extra locations.
-                CanExecuteDisplayExtraResultsCommand = Observable.Return(issue.ExtraMainLocations.Count > 0 || issue.ExtraReverseLocations.Count > 0);
+                // The extra-results box is offered only while the selected variant has extra locations.
+                CanExecuteDisplayExtraResultsCommand = this.WhenAnyValue(x => x.ExtraResultsAvailable);
                 // DisplayExtraResults runs directly when the command executes.
                 DisplayExtraResultsCommand = ReactiveCommand.Create<bool>(DisplayExtraResults, CanExecuteDisplayExtraResultsCommand);
                 // Picking the other variant shows its locations.
                 this.WhenAnyValue(x => x.TopSelected, x => x.BottomSelected)
-                    .Subscribe(_ => DisplayExtraResults(DisplayExtraResultsIsChecked));
+                    .Subscribe(_ => ShowSelectedVariant());
                 // WhenAnyValue emits when it is subscribed, while both flags are still false, and
                 // that first call does nothing. Setting TopSelected here emits again and shows the
                 // main locations.
@@ -92,6 +108,26 @@
     #endregion
     #region Private Methods
         /// <summary>
+        /// Brings the extra-results box and the displayed locations in line with the selected
+        /// variant. Does nothing while no variant is selected.
+        /// </summary>
+        void ShowSelectedVariant()
+        {
+            if (!TopSelected && !BottomSelected)
+            {
+                return;
+            }
+            // ExtraResultsAvailable still describes the variant being left. Where the box was not
+            // offered, its cleared state is not the user's choice and must not replace it.
+            if (ExtraResultsAvailable)
+            {
+                ExtraResultsWanted = DisplayExtraResultsIsChecked;
+            }
+            ExtraResultsAvailable = SelectedVariantHasExtraLocations();
+            DisplayExtraResultsIsChecked = ExtraResultsWanted && ExtraResultsAvailable;
+            DisplayExtraResults(DisplayExtraResultsIsChecked);
+        }
+        /// <summary>
         /// When both flags are true, the top variant takes precedence.
         /// </summary>
         void DisplayExtraResults(bool isChecked)
@@ -105,14 +141,26 @@
                 DisplayLocationsOrExtraLocations(isChecked, Issue.ExtraReverseLocations, Issue.ReverseLocations);
             }
         }
+        /// <summary>
+        /// Tests the flags in the same order as DisplayExtraResults, so both mean the same variant.
+        /// </summary>
+        bool SelectedVariantHasExtraLocations()
+        {
+            if (TopSelected)
+            {
+                return Issue.ExtraMainLocations.Count > 0;
+            }
+            return BottomSelected && Issue.ExtraReverseLocations.Count > 0;
+        }
     #endregion
     #region Private Methods
         /// <summary>
         /// A checked box replaces the list with the extra locations rather than adding them to it.
+        /// Without extra locations the usual ones are shown, whatever the box says.
         /// </summary>
         void DisplayLocationsOrExtraLocations(bool isChecked, IList<LocationModel> extraLocations, IList<LocationModel> locations)
         {
-            if (isChecked)
+            if (isChecked && extraLocations.Count > 0)
             {
                 SetLocations(extraLocations);
             }
